When an expression cannot be parsed, the parser's own syntax errors often mislead. A missing bracket is reported at the position of the token after the faulty one. The message never says what was found, and several token kinds have no readable name. A sign before a field name is reported as a number with letters after it. Every syntax error the parser raises itself should give the line and column of the token at fault and describe the problem correctly, naming the unexpected token's kind where one was met. Message texts and some reported positions will change; valid expressions must parse as before, and the exception type stays the same.

The people who read these messages write formulas, not code, so the message is the only help they get when a formula is rejected. I start with the checked form of Consume, because that is where the position goes wrong. It calls the plain Consume first and only then compares the kind of the token it has just left behind. By the time it throws, this.current is already the token after the offending one, and the line and column come from there.

The input (1 2) shows how bad this gets. After the 1, the parser wants a closing bracket and current is the 2. The present lines step over the 2, see that it is not a bracket, and report the position of the token that is now current, which is the closing bracket itself. The user is told that a closing bracket is needed exactly where one stands. With the check made before anything is consumed, the position is that of the 2 and the text reads 需要“)”号，实际是数字.

The same throw shows that the found kind was meant to be printed. string.Format receives four arguments, the last being GetKindName of the current token, but the format string uses only the first three. Adding a fourth placeholder alone would not help, since the kind would still belong to the wrong token. The order of check and consume has to change first, and then the found kind is worth showing.

Once the found kind is printed, gaps in the name table matter. GetKindName returns an empty string for kinds the table lacks, and its comment names Or, And, Not and the comparisons as such kinds. An empty name at the end of 实际是 would look like a broken message. I add names for those six kinds. I also correct StringText, which carries the same words as StringEnd, an end marker, although the kind is the text of the string.

For any kind still missing from the table, I let GetKindName return the kind's own name through ToString. It is not translated, but it tells the reader something and lets a maintainer notice the gap. Throwing there would be worse, because it would replace a syntax error with an internal failure while the parser is trying to report the first problem.

GetNumber has a different fault: its first test runs too early. It looks at the token after current and, if that is an identifier, complains that a number is followed by other characters, without checking that current is a number at all. For -rate, current is the minus sign and the next token is the name, so the user reads advice about field names that start with digits. Nothing in that formula has a digit.

With the new lines, -rate goes into the sign branch, the sign is consumed, and current is the name. The message becomes 正负号后边只能是数字，实际是标识符 at the position of the name. A stray operator before a name, such as the second star in 2 * * rate, falls into the same trap today. It now reaches the last throw and reads 需要操作数，实际是“*”号.

The early test also misses a case it ought to catch. For -3AB, the token after the sign is the 3, so the test passes, the sign branch takes the number, and AB is left for some later check to refuse with a less useful text. The rule belongs where a numeric literal is accepted, signed or not. I put it in a small method, ConsumeNumber, which both branches call, so 3AB and -3AB give the same explanation.

For that rule I report the position of the name and not of the number. The number is fine by itself; the token that may not stand there is the one after it. This moves the reported position compared with today, where Current, the number, is handed to the exception. That is the same principle I apply in Consume, and one principle for all of the errors is easier to test and to explain.

Two of the texts in GetNumber contain {0}行{1}列 but are passed to the exception without any formatting in the parser. Whether the exception fills them in still has to be checked; if it does not, users see the raw braces. I format the position in the parser, through one helper, so the result is right in both cases. The finished text contains only position numbers, kind names and fixed wording, so it holds no braces that a second formatting step could trip on. This is also why I name the kind of the found token and do not paste its data into the text.

I considered building the whole exception in one helper. The throws here use two constructors, one taking a token and one taking line and column, and they may not store the same things. Keeping the constructor that each throw uses today avoids changing what a handler can read from the exception. So FormatError and FormatUnexpected return only strings: the first adds the position, the second adds what was needed and what was found.

The remaining throws follow suit. Leftover input in Parse says only 表达式错误。 today. It will say that the end marker is needed and name what stands there instead, so 2 3 gives 需要结束标记，实际是数字. I phrase it as the end and not as an operator or the end, because the leftover token can itself be an operator, and a message that asks for an operator and reports one would be confusing. The string literal error keeps its wording and gains a position.

Accepted formulas should not be affected. Consume still returns the expected token after advancing once, and numbers still yield NumberExpression with the same arguments. Code that builds the parser from a string, calls Parse and then reads Fields goes on as it does. On a mismatch there is one side effect: the second token after the faulty one is no longer read from the lexer, so a lexer problem from that point on cannot hide the syntax error in front of it. After such a failure, Current also stays on the offending token. For -3AB the earlier refusal is right provided no later rule accepts a bare name after a number, which the grammar probably never does.

Tests should pin down position as well as text. For (1 2) the reported line and column must equal those of the 2, and for an unclosed (1 they must be those of the end marker. -rate must not mention field names starting with a digit, while 3AB and -3AB must both do so and point at AB. A further case should confirm that 1 - -2 still parses. Any code that compares the old message strings would have to be adjusted; I think that unlikely, but it is worth a search first.

@@ -61,7 +61,13 @@
             kindNames.Add(TokenKind.String, "字符串");
             kindNames.Add(TokenKind.StringStart, "字符串开始标记");
             kindNames.Add(TokenKind.StringEnd, "字符串结束标记");
-            kindNames.Add(TokenKind.StringText, "字符串结束标记");
+            kindNames.Add(TokenKind.StringText, "字符串内容");
+            kindNames.Add(TokenKind.Or, "“或”运算符");
+            kindNames.Add(TokenKind.And, "“与”运算符");
+            kindNames.Add(TokenKind.Not, "“非”运算符");
+            kindNames.Add(TokenKind.Greater, "“>”号");
+            kindNames.Add(TokenKind.Less, "“<”号");
+            kindNames.Add(TokenKind.Equal, "“=”号");
         }
 
         private ExpressionParser() : this("")
@@ -122,7 +128,8 @@
             //检查下是不是把全部都读完了，如果没有读完那么就是错误的表达式
             if (Current.TokenKind != TokenKind.EOF)
             {
-                throw new ExpressionParserException("表达式错误。", Current);
+                throw new ExpressionParserException(
+                    FormatUnexpected(Current, GetKindName(TokenKind.EOF)), Current);
             }
             return expression;
         }
@@ -144,17 +151,15 @@
         /*如果读到的current不是期待的类型，将抛出异常*/
         private Token Consume(TokenKind kind)
         {
-            // The check is made on the token just passed over, so on a mismatch that token is
-            // already consumed and the reported line and column are those of the token after it.
-            Token t = Consume();
-            if (t.TokenKind != kind)
+            // The check is made before anything is consumed, so on a mismatch current is still the
+            // offending token and the reported kind, line and column are its own.
+            if (this.current.TokenKind != kind)
             {                 
                 throw new ExpressionParserException(
-                    string.Format("解析表达式时在{0}行{1}列发现错误：需要{2}。",
-                    this.current.Line, this.current.Col, GetKindName(kind), GetKindName(this.current.TokenKind)),
+                    FormatUnexpected(this.current, GetKindName(kind)),
                     this.current.Line, this.current.Col);
             }
-            return t;
+            return Consume();
         }
 
         /// <summary>
@@ -162,12 +167,31 @@
         /// </summary>
         private string GetKindName(TokenKind kind)
         {
-            // Kinds missing from the table, such as Or, And, Not or the comparison kinds, give an
-            // empty name in messages.
-            string s = string.Empty;
+            // A kind missing from the table is shown under its own untranslated name, so that a
+            // message never ends in a blank.
+            string s;
             if(kindNames.TryGetValue(kind, out s))
                 return s;
-            return string.Empty; 
+            return kind.ToString();
+        }
+
+        /// <summary>
+        /// Builds the text of a syntax error: the position of the token at fault, then the reason.
+        /// The reason is given without a closing full stop.
+        /// </summary>
+        private string FormatError(Token token, string reason)
+        {
+            return string.Format("解析表达式时在{0}行{1}列发现错误：{2}。",
+                token.Line, token.Col, reason);
+        }
+
+        /// <summary>
+        /// Text for the case where one thing was needed and the given token was found instead.
+        /// </summary>
+        private string FormatUnexpected(Token token, string expected)
+        {
+            return FormatError(token,
+                string.Format("需要{0}，实际是{1}", expected, GetKindName(token.TokenKind)));
         }
 
         /// <summary>
@@ -287,7 +311,8 @@
             }
             if (this.Current.TokenKind == TokenKind.String)
             {
-                throw new ExpressionParserException("表达式中不支持字符串", Current);
+                throw new ExpressionParserException(
+                    FormatError(Current, "表达式中不支持字符串"), Current);
             }
             if (this.Current.TokenKind == TokenKind.Identity)
             {
@@ -333,32 +358,44 @@
 
         private Expression GetNumber()
         {
-            // lexer.Peek() looks at the token after current, so with current 3 in 1*3AB the
-            // identifier AB that follows triggers this error.
-            if (lexer.Peek().TokenKind == TokenKind.Identity)
-            {
-                //此种情况说明表达式中是1*3AB这种格式，表达式中的字段只能是AB这种样式，不能以数字开头
-                throw new ExpressionParserException("解析表达式时在{0}行{1}列错误：数字后边只能跟运算符或括号，不能是其它字符。如果想输入一个字段，请注意字段名不能以数字打头。", Current);
-            }
             // A sign is folded into the number itself, so 1 - -2 parses as Sub(1, a negative
             // NumberExpression of 2); a sign before anything other than a numeric literal, as in
             // -(a), is rejected.
             if (this.Current.TokenKind == TokenKind.Sub || this.Current.TokenKind == TokenKind.Plus)
             {
                 bool negative = this.Consume().TokenKind == TokenKind.Sub;
-                if (this.Current.TokenKind == TokenKind.Numberic)
-                {
-                    Token op = Consume();
-                    return new NumberExpression(op, negative);
-                }
-                throw new ExpressionParserException("表达式语法错误：出现负号但是后边的操作数不是数字。", Current);
+                if (this.Current.TokenKind != TokenKind.Numberic)
+                {
+                    string reason = string.Format("正负号后边只能是数字，实际是{0}",
+                        GetKindName(this.Current.TokenKind));
+                    throw new ExpressionParserException(FormatError(Current, reason), Current);
+                }
+                return new NumberExpression(ConsumeNumber(), negative);
             }
             if (this.Current.TokenKind == TokenKind.Numberic)
             {
-                Token op = Consume();
-                return new NumberExpression(op);
-            }
-            throw new ExpressionParserException("表达式语法错误：在{0}行{1}列读取操作数时出现不可预期的字符。", Current);
+                return new NumberExpression(ConsumeNumber());
+            }
+            throw new ExpressionParserException(FormatUnexpected(Current, "操作数"), Current);
+        }
+
+        /// <summary>
+        /// Called only while current is a numeric literal. Consumes and returns it, unless a name
+        /// follows directly.
+        /// </summary>
+        private Token ConsumeNumber()
+        {
+            // lexer.Peek() looks at the token after current, so with current 3 in 1*3AB or -3AB
+            // the identifier AB triggers this error, and the error points at AB.
+            Token next = lexer.Peek();
+            if (next.TokenKind == TokenKind.Identity)
+            {
+                //此种情况说明表达式中是1*3AB这种格式，表达式中的字段只能是AB这种样式，不能以数字开头
+                throw new ExpressionParserException(
+                    FormatError(next, "数字后边只能跟运算符或括号，不能是其它字符。如果想输入一个字段，请注意字段名不能以数字打头"),
+                    next);
+            }
+            return Consume();
         }
         private IList<Expression> GetArguments()
         {
